A match search carries the searcher's tier and a fixed inclusive tier range, but the filter options offer no way to relax that range when too few lobbies turn up. Each caller would have to work out both ends itself, including where to stop. We want a search to be able to ask for a wider range in steps, never pushed past a chosen distance from the searcher's tier and never lowered below zero, with the player's original filters left untouched. Negative amounts should be rejected. The logged options should also show how many times the range has grown.

The tier criteria are three independent public integers: MyTier, LowEndInclusive and HighEndInclusive. Nothing ties them together. The options can state a range, but they cannot say how that range relates to the searcher or how it may grow. A search that starts narrow and finds nobody therefore has only one way forward: outside code has to rewrite the two ends by hand.

That arithmetic looks trivial but has a few traps. The low end has a floor, because the Galaxy matchmaking code tests whether LowEndInclusive is above zero before using it, so zero probably means no lower bound at all. The high end has no such floor to lean on, and without a limit it keeps climbing for as long as the search repeats. I want these rules to live beside the fields they govern, so that every search relaxes in the same way.

I am adding WidenTierRange, which takes the number of tiers to move each end and the largest distance from MyTier that widening may reach. It returns a modified copy and does not change the instance. The type is a struct, so copying this is cheap and natural, and ScreenFindMatch keeps a filter value of its own that should go on meaning what the player chose. A mutating method would also fail quietly when called on a struct obtained from a property or a readonly field, since the change would land on a temporary copy.

The obvious alternative is a single spread value that replaces the two ends, computed around MyTier. I rule that out because callers already read LowEndInclusive and HighEndInclusive directly, and because a range need not be symmetric around the searcher. Moving the existing ends outwards respects whatever shape the caller chose. The distance limit is a parameter rather than a constant, because nothing here says how many tiers exist or how far apart a fair match can be.

Take MyTier 5 with a range of 4 to 6. Today those numbers stay 4 and 6 until somebody assigns new ones. With a step of 2 and a distance of 3, the new method gives 2 to 8. Calling it again on that result leaves 2 to 8, because both ends already sit at the limit. For MyTier 1 with a range of 0 to 2 and the same arguments, the low end stays at 0 and the high end becomes 4.

Widening must never narrow. If a caller starts with a range that already reaches beyond the distance limit, clamping naively would pull that end back in and drop lobbies the player had accepted. So the result takes the lower of the present and proposed low ends, and the higher of the two high ends. With MyTier 10, a range of 4 to 6, a step of 2 and a distance of 3, the low end stays at 4 and the high end moves to 8. A low end that is already negative is likewise left as it is.

The sums are done in long, because a caller may well pass int.MaxValue as a distance to mean no practical limit, or use it as the upper end. In int, either could wrap to a negative number, and a wrapped distance limit would keep the high end from growing. A negative step or distance has no sensible meaning here, so both raise ArgumentOutOfRangeException. One thing stays the caller's job: a range left at its defaults of 0 and 0 is widened as a real range, so widening only makes sense once the ends have been set.

TimesWidened counts the calls that actually moved an end, and ToString writes it with the tier fields. Without it, a log showing 2 to 8 would not reveal whether the player asked for that range or the search grew into it. A caller can also compare the count before and after a call to learn that the limit is reached. Its setter is private, so object initializers such as the ones in ArenaMatchmakingController compile as before and start the count at zero. The log block gains one line, and the lines around it keep their text and order.

Tests should pin the 2 to 8 result, the unchanged second call with its count still at 1, and the source value keeping its 4 and 6. They should also cover the floor at zero, the range that starts outside the limit, int.MaxValue as both the distance and the high end, a zero step that leaves the count alone, and the two negative arguments.

@@ -2,7 +2,8 @@
  * Holds the criteria used to filter lobbies during a match search: lobby type, play-or-spectate
  * preference, region, friends-only flag, version, password, the searcher's tier with a tier range,
  * and a minimum lobby age. ToString writes every field except Password as an indented, multi-line
- * block for logs.
+ * block for logs. WidenTierRange returns a copy with a larger tier range, for searches that find
+ * too few lobbies, and TimesWidened counts how often that has happened.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public struct FilterMatchOptions
     {
+        /// <summary>
+        /// Widening never takes the low end of the tier range below this value.
+        /// </summary>
+        private const int NoLowEnd = 0;
+
         public enum RegionType : int
         {
             Default = 0,
@@ -44,6 +50,10 @@
         public int MyTier;
         public int LowEndInclusive;
         public int HighEndInclusive;
+        /// <summary>
+        /// How many calls to WidenTierRange have moved an end of the tier range.
+        /// </summary>
+        public int TimesWidened { get; private set; }
         public int MinimumLobbyAge;
 
         /// <summary>
@@ -67,10 +77,39 @@
             buf.AppendFormat("   MyTier             : {0}\n", MyTier);
             buf.AppendFormat("   LowEndInclusive    : {0}\n", LowEndInclusive);
             buf.AppendFormat("   HighEndInclusive   : {0}\n", HighEndInclusive);
+            buf.AppendFormat("   TimesWidened       : {0}\n", TimesWidened);
             buf.AppendFormat("   MinimumLobbyAge    : {0}\n", MinimumLobbyAge);
             buf.AppendLine("}");
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Returns a copy whose tier range reaches up to the given number of tiers further at each
+        /// end. Neither end is moved more than maxDistance away from MyTier, and an end that is
+        /// already past that limit stays where it is.
+        /// </summary>
+        public FilterMatchOptions WidenTierRange(int tiers, int maxDistance)
+        {
+            if (tiers < 0)
+                throw new ArgumentOutOfRangeException("tiers");
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance");
+
+            // Computed as long so that very large distances or high ends cannot wrap around.
+            long lowLimit = Math.Max(NoLowEnd, (long)MyTier - maxDistance);
+            long highLimit = Math.Min(int.MaxValue, (long)MyTier + maxDistance);
+            long low = Math.Max(lowLimit, (long)LowEndInclusive - tiers);
+            long high = Math.Min(highLimit, (long)HighEndInclusive + tiers);
+
+            FilterMatchOptions widened = this;
+            widened.LowEndInclusive = (int)Math.Min(LowEndInclusive, low);
+            widened.HighEndInclusive = (int)Math.Max(HighEndInclusive, high);
+
+            if (widened.LowEndInclusive != LowEndInclusive || widened.HighEndInclusive != HighEndInclusive)
+                widened.TimesWidened = TimesWidened + 1;
+
+            return widened;
+        }
     }
 }
